The cell menu in the problem-of-visit grid (Add, Replace, Sign, Inactivate, Delete) can only be opened with a right mouse click. Users who work from the keyboard, or who are already typing in a Goal, CarePlan, Visit or similar cell, have no way to reach those commands without the mouse. Pressing the Apps key or Shift+F10 on such a cell should open the same menu, with the same rules for which columns and states allow it. The menu should appear under the cell rather than wherever the pointer happens to be.

Today everything about the cell menu lives inside POVDataGrid_MouseRightButtonUp. It reads the clicked TextBlock or TextBox text into Ctext, climbs the visual tree to the DataGridCell and then to its DataGridRow, and from there builds the menu. Building means checking the header Tag, setting the row's selected entry from Ctext, creating the POVChildMenuViewModel and the menu items, and opening the menu when a problem is selected and the column's DisplayIndex is 6 to 11. Because the whole path hangs off a mouse event, no key press can reach it. The grid has no key handling of its own in this class, so the Apps key and Shift+F10 do nothing for these cells.

The cleanest way to give the keyboard the same menu is to split the handler at the point where it has both the cell and the row in hand. Everything after `var row = ...` uses only cell, row, DataContext, Ctext and POVDataGrid; it never touches `e` or `dep`. So I can end the mouse handler there with a call, and turn the rest into a private method that takes the cell, the row and a flag saying whether the request came from the keyboard. To keep the menu-building code where it is, the new method opens with a guard block `if (cell != null && row != null)` that takes over the closing brace which used to end the `dep is DataGridCell` block. The indentation of the moved body then stays correct as it is.

I considered writing a second, separate menu builder for the keyboard, or faking a right-click from the key handler. A copy would drift from the mouse version the first time someone adds a column tag or a menu item. Faking a mouse event would depend on the pointer position, which is exactly what a keyboard user does not control. A shared method keeps one set of rules for tags, DisplayIndex and the selected problem.

The shared method should report whether it actually opened the menu. The key handler needs that to decide whether to mark the key as handled. If the focused cell is in an untagged column, or the DisplayIndex is outside 6 to 11, or no problem is selected, the Apps key should fall through to whatever the grid or window does by default and not be swallowed. So the early `return;` on a missing header Tag becomes `return false;`. At the end of the tag block the method returns `contextMenu.IsOpen`, which is true only in the branch that set it true. Any other path ends with `return false;`. The mouse handler ignores the result, so right-click behaviour does not change.

Placement needs one addition. A ContextMenu opened by setting IsOpen appears at the mouse point unless told otherwise. That is right for a right-click but odd for a key press, where the pointer may be far from the focused cell. When the flag says keyboard, the menu gets the cell as PlacementTarget and PlacementMode.Bottom, so it drops down under the cell. The mouse path leaves both untouched.

The key handler is subscribed to POVDataGrid.PreviewKeyDown in the constructor right after InitializeComponent, since the grid field exists only from that point. I use the preview event so the keys are seen even when a TextBox inside the cell has focus. WPF delivers F10 as a system key, so the handler takes e.SystemKey when e.Key is Key.System. It then accepts Key.Apps, or Key.F10 while Keyboard.Modifiers contains Shift. Any other key returns at once, so typing and navigation are unaffected.

To find the cell, the handler starts from e.OriginalSource, which is the focused element. That is either the DataGridCell itself when the grid is not editing, or a TextBox or similar inside it. It climbs with the same Visual/Visual3D guard that the right-click text search uses, so a non-visual element ends the walk with null instead of throwing. Then it climbs on to the DataGridRow. If either climb fails the handler returns without handling the key.

Ctext has to be set before the shared method runs, because that method uses it to choose SelectedGoalNote, SelectedCarePlan, SelectedVisitInstruction or SelectedOBNote. A focused TextBox gives its Text, with null turned into "". A focused TextBlock gives its Text. A focused cell whose Content is a TextBlock gives that text. Anything else gives "", which behaves like a right-click on an empty part of the cell and clears the selection for those four tags. This differs slightly from the mouse path, where a TextBox with null Text leaves the old Ctext in place. For a key press I prefer a definite value over a stale one, and the Ctext comment will say so.

Take an example. Focus sits in a Goal cell at DisplayIndex 6, its TextBox holds "Walk daily", and a problem is selected. Today pressing Apps does nothing from this view. With the change, key resolves to Apps, the walk finds the cell and row, and Ctext becomes "Walk daily". SelectedGoalNote becomes the entry whose Texts.Value matches. The menu opens under the cell with Add, Replace, Sign, Inactivate, a separator and Delete, and the key is marked handled. Pressing Shift+F10 on a Visit cell gives the same result without Inactivate.

Now take a column whose header has no Tag. Pressing Apps there walks to the cell and row, sets Ctext, and then the shared method returns false at the header check. No menu opens, and e.Handled stays false so the key continues on its normal route. Without a selected problem the method builds the menu, sets IsOpen to false and returns false, which again leaves the key unhandled.

Several comments have to follow the change. The Ctext summary now mentions the keyboard source and the "" fallback. The right-click handler's summary now says it hands the cell and row to the shared method rather than building the menu itself. The new method and the key handler each get a short summary in the file's style. The other handlers, including the left-button edit logic and the row highlighting, do not touch this path and stay as they are.

A test should pin down a few things. Apps and Shift+F10 on a tagged cell at DisplayIndex 6 to 11 with a selected problem open the menu under the cell and mark the key handled. The same keys on an untagged column, outside that index range, or with no selected problem leave the key unhandled. Ordinary keys never reach the menu code. Right-click still opens the menu at the pointer with the same items and the same effect on the selected entry as before.

@@ -34,18 +34,21 @@
         public POVView()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Text of the right-clicked TextBlock or TextBox, used to find the matching row entry. It
-        /// is "" when neither is found, and it keeps its previous value when the TextBox Text is
-        /// null.
+            // The Apps key and Shift+F10 open the same cell menu as a right-click.
+            POVDataGrid.PreviewKeyDown += POVDataGrid_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Text of the right-clicked TextBlock or TextBox, or of the focused one when the menu is
+        /// opened from the keyboard, used to find the matching row entry. It is "" when neither is
+        /// found. A right-click keeps its previous value when the TextBox Text is null; a key press
+        /// uses "" instead.
         /// </summary>
         public string Ctext;
 
         /// <summary>
-        /// Reads the clicked text into Ctext, finds the cell and its row, and for the six handled
-        /// column tags builds and may open a context menu at the cell.
+        /// Reads the clicked text into Ctext, finds the cell and its row, and hands them to
+        /// ShowCellContextMenu, which may open a context menu at the mouse pointer.
         /// </summary>
         private void POVDataGrid_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -126,10 +129,24 @@
 
                 var row = dep as System.Windows.Controls.DataGridRow;
 
+                ShowCellContextMenu(cell, row, false);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the menu for the six handled column tags and may open it, using the current
+        /// Ctext to pick the row entry. A keyboard-opened menu is placed under the cell. Returns
+        /// whether the menu was opened.
+        /// </summary>
+        private bool ShowCellContextMenu(System.Windows.Controls.DataGridCell cell, System.Windows.Controls.DataGridRow row, bool fromKeyboard)
+        {
+            if (cell != null && row != null)
+            {
                 var headertextblock = cell.Column.Header as System.Windows.Controls.TextBlock;
                 // Only columns whose header is a TextBlock carrying a Tag get a menu; the Tag
                 // string names the column.
-                if (headertextblock == null || headertextblock.Tag == null) return;
+                if (headertextblock == null || headertextblock.Tag == null) return false;
 
                 var pOVViewModel = (POVViewModel)DataContext;
                 
@@ -237,6 +254,13 @@
                     var contextMenu = new System.Windows.Controls.ContextMenu();
                     contextMenu.DataContext = menu;
 
+                    // A keyboard-opened menu appears under the cell instead of at the mouse pointer.
+                    if (fromKeyboard)
+                    {
+                        contextMenu.PlacementTarget = cell;
+                        contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                    }
+
                     contextMenu.Items.Add(add);
                     contextMenu.Items.Add(replace);
                     contextMenu.Items.Add(sign);
@@ -272,9 +296,11 @@
                         contextMenu.IsOpen = false;
                     }
 
-                }
-            }
-
+                    return contextMenu.IsOpen;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -336,6 +362,64 @@
             povviewmodel.UpdateInstructionsCommand.Execute(commitaction); //CarePlan等の選択中のコレクションの初期化のために存在している。
         }
 
+        /// <summary>
+        /// Opens the same cell menu as a right-click when the Apps key or Shift+F10 is pressed on
+        /// a cell, so the menu can be reached without the mouse. The key is handled only when the
+        /// menu actually opens.
+        /// </summary>
+        private void POVDataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // F10 arrives as a system key, so the real key is read from SystemKey.
+            var key = (e.Key == System.Windows.Input.Key.System) ? e.SystemKey : e.Key;
+            var shift = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+            if (key != System.Windows.Input.Key.Apps && !(key == System.Windows.Input.Key.F10 && shift)) return;
+
+            var dep = e.OriginalSource as System.Windows.DependencyObject;
+            var source = dep;
+
+            while ((dep != null) && !(dep is System.Windows.Controls.DataGridCell))
+            {
+                dep = (dep is Visual || dep is System.Windows.Media.Media3D.Visual3D) ? VisualTreeHelper.GetParent(dep) : null;
+            }
+
+            if (dep == null) return;
+
+            var cell = (System.Windows.Controls.DataGridCell)dep;
+
+            while ((dep != null) && !(dep is System.Windows.Controls.DataGridRow))
+            {
+                dep = VisualTreeHelper.GetParent(dep);
+            }
+
+            if (dep == null) return;
+
+            var row = (System.Windows.Controls.DataGridRow)dep;
+
+            // The focused TextBox or TextBlock supplies the text; a focused cell falls back to its
+            // TextBlock content, and anything else gives "" as a right-click on an empty spot does.
+            if (source is System.Windows.Controls.TextBox)
+            {
+                Ctext = ((System.Windows.Controls.TextBox)source).Text ?? "";
+            }
+            else if (source is System.Windows.Controls.TextBlock)
+            {
+                Ctext = ((System.Windows.Controls.TextBlock)source).Text;
+            }
+            else if (cell.Content is System.Windows.Controls.TextBlock)
+            {
+                Ctext = ((System.Windows.Controls.TextBlock)cell.Content).Text;
+            }
+            else
+            {
+                Ctext = "";
+            }
+
+            if (ShowCellContextMenu(cell, row, true))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void POVDataGrid_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             var povviewmodel = (POVViewModel)DataContext;
